The sliders in the music/effects/voice settings box consist only of a thumb and a caption. There is no track and no fill. The box shows nothing of the current volume level, and dragging probably has nothing to measure against. Each volume slider should show a proper bar, with the level filled in and the thumb sitting on that bar, so the settings can actually be read and adjusted.

Today the settings box builds three sliders through the `Slider` helper. Each one gets a `BoxCollider` and a `UISlider` on one object, an onChange delegate pointing at the controller's `setBGMVolume`, `setEffectVolume` or `setVoiceVolume`, a `thumb` sprite and a caption label. Nothing is ever assigned to the slider's `foregroundWidget` or `backgroundWidget`. As I understand NGUI's `UIProgressBar`, from which `UISlider` derives, both jobs rest on those two widgets. It converts a touch position into a value against their corners, and it places the thumb against them. With both left null, the thumb is probably never moved and a drag probably leaves the value where it was. Even if the value changes by other means, nothing on screen fills up to show it.

The fix belongs in `Slider`, because all three volume sliders come from it and the gap is the same for each. I add a track sprite and assign it as `backgroundWidget`. I add a fill sprite and assign it as `foregroundWidget`. I also set `fillDirection` to `LeftToRight` explicitly, so the bar grows the way the caption reads. Building the bar inside the helper, rather than adding sprites after the fact in `SettingsBox`, keeps each slider a complete piece and keeps `SettingsBox` unchanged apart from a comment that now describes what each volume looks like. I considered giving `Slider` extra parameters for the sprite names, but all three sliders share one look. Extra arguments would only repeat the same two strings three times.

The existing helper gets the thumb's transform through `Sprite(...).transform`. To take the widget, I use `GetComponent<UIWidget>()` on the same result. That compiles whether `Sprite` hands back the `UISprite` itself or its GameObject, so I rely on nothing about its exact return type. The track and fill are created before the thumb. Drawing order in NGUI follows widget depth rather than child order, so this order is for readability, not for layering. Assigning the widgets does not change the slider's value, so onChange does not fire during construction, and the controller's setters are not called any earlier than before. The caption label and the `thumb` assignment stay as they are, and `Slider` keeps its signature.

To make this concrete, take a slider whose value is 0.5. Under the present lines, no fill is drawn and the thumb stays wherever `Host.Make` left it. With the bar in place, the fill covers half the track and the thumb sits at its midpoint. A drag to three quarters of the track should now produce a value of 0.75 and call `setBGMVolume` for the music slider. Before, it probably left the value at 0.5.

A test on the `UI/panel settings (bgm_sfx)` prefab should check three things for each of `sliderBGM`, `sliderEffect` and `sliderVoice`. Both widgets must be non-null. They must be the children named "background" and "foreground". The thumb must still be the "thumb" child.

@@ -76,6 +76,7 @@
 		return root;
 	}
 
+	// One slider per volume; each is a bar with a track, a fill up to the current level and a thumb to drag.
 	static GameObject SettingsBox()
 	{
 		GameObject root = MessageBox("panel settings (bgm_sfx)", null, "Settings", "", "OK", null,
@@ -92,6 +93,11 @@
 		GameObject go = Host.Make(name, parent, typeof(BoxCollider), typeof(UISlider));
 		UISlider slider = go.GetComponent<UISlider>();
 		slider.onChange.Add(new EventDelegate(target, method));
+		// The slider turns a drag into a value and places its thumb against these widgets; without them the
+		// thumb neither follows the finger nor shows the level.
+		slider.backgroundWidget = Sprite("background", go.transform, "slider_bg").GetComponent<UIWidget>();
+		slider.foregroundWidget = Sprite("foreground", go.transform, "slider_fill").GetComponent<UIWidget>();
+		slider.fillDirection = UIProgressBar.FillDirection.LeftToRight;
 		slider.thumb = Sprite("thumb", go.transform, "slider_thumb").transform;
 		Label("Label", go.transform, caption);
 		return slider;
